The camera controller exposes a useLateUpdate setting, and the camera shake component already passes its own choice into it, but the setting does nothing: the camera is always moved on the physics step. Anything that wants it to keep up with rendered frames is silently ignored, so offsets that change every frame only show at the next physics step. Make the setting work: when it is on, the camera should be placed once per rendered frame. The zoom must keep responding to true speed without flickering, and cameras that leave the setting off must behave exactly as they do now.

The public field useLateUpdate reads like a switch between two ways of driving the camera, yet nothing in the update code consults it. FixedUpdate calls UpdateLookAt, UpdateFOVBySpeed and CheckBorders unconditionally, and LateUpdate has an empty body. The shake component copies its own lateUpdate value into this flag, so one part of the program already believes the switch has an effect. That is a broken promise rather than a missing extra, and this class is the place to keep it.

The visible cost falls on anything that varies per rendered frame. UpdateLookAt finishes by adding flatOffset to the camera position, and that happens only on a physics step. Suppose the flag is true and flatOffset goes from zero to 0.3 on x in a frame where no physics step runs. At present the camera stays where it is until the next FixedUpdate. Once LateUpdate does the placing, the same frame shows the shift, provided the offset is written before that LateUpdate runs.

The obvious fix is to move the three calls into LateUpdate when the flag is set. For the look-at and the border clamp that is enough, because both work from current positions. It is wrong for the field of view. UpdateFOVBySpeed divides the move since _prevPos by Time.fixedDeltaTime, which is correct only if exactly one physics step lies between two calls. Called per frame, the divisor no longer matches the interval.

Replacing the divisor with Time.deltaTime looks like the natural repair, but it brings a different fault. A target moved by physics without interpolation changes position once per step, not once per frame. Take a plane flying at 18.5 units per second, a physics step of 0.02 seconds and frames of 0.01 seconds. It moves 0.37 units per step, so one frame sees 0.37 units in 0.01 seconds, or 37 units per second, and the next frame sees zero. After clamping, with the default range, the desired field of view would jump between 50 and 30 although the speed is constant.

A paused game makes that version worse still, since Time.deltaTime is then zero and the division yields infinity or not a number. I could average the speed over a window of frames, but that needs a window length to tune and makes the zoom respond later. Neither problem arises if the speed is never measured per frame in the first place.

So I separate measuring from easing. FixedUpdate always measures the move since the previous physics step and stores the resulting field of view in a private _speedFov. The easing toward that value is its own method and takes the elapsed time as a parameter. With the plane above, each step measures 0.37 over 0.02, which is 18.5 units per second, and the stored value is 40 in both modes, the same figure the existing comment works out.

The measurement needs a position that does not depend on when the camera was last placed. Today it reads _transform.position straight after the look-at, before the clamp, so it is the unclamped follow position. In late mode the transform holds a clamped position from an earlier frame, and reading it there would mix the borders into the speed. I therefore compute the position directly as the target plus positionOffset plus flatOffset, and let the look-at use the same helper for its final placement, so the two cannot drift apart.

With no target, the helper returns the camera's current position. That matches the present behaviour, where the measurement simply reads the transform wherever it stands. The speed then settles at zero and the field of view eases down to minFov. A target that disappears is probably common here, since planes get destroyed, so this case has to keep working in both modes without special treatment at the call sites.

For a camera with the flag off, the sequence gives the same results as before. Measuring now happens ahead of the look-at instead of after it, but the helper adds the same three vectors in the same order that the placement does, so the speed is the same. The easing receives Time.fixedDeltaTime, and the border clamp still comes last. I keep the field of view change ahead of the clamp in late mode as well, because the clamp may well depend on how much the camera sees.

The easing rate stays the same in real terms. With fovSpeed at its default of 1, a camera at 30 heading for 40 moves 0.02 per physics step of 0.02 seconds and arrives after about ten seconds. In late mode with frames of 0.01 seconds it moves 0.01 per frame and also arrives after about ten seconds. When the elapsed time is zero the step is zero, so a paused game holds the field of view steady while the camera still follows any offset that changes.

One ordering detail needs a starting value. A rendered frame can come before the first physics step, and then the easing would chase a _speedFov that nobody has measured. Left at zero, it would pull the field of view toward zero for a moment. Setting it in Awake to the camera's own field of view means that nothing moves until there is a real measurement. With the flag off the initial value is never used, because measuring always precedes easing inside FixedUpdate.

The flag is a plain public field and can be written at any time, so switching mid-game must be safe. No state belongs to only one mode: _prevPos and _speedFov are kept up to date in FixedUpdate either way. If the flag is switched on between a physics step and the following LateUpdate, the camera is placed twice in that frame and the field of view takes one small additional step, which is harmless. I keep the name, type and default of the field, since the shake component assigns it and cameras that never touch it expect the physics step.

What remains to be checked is the order of the two LateUpdate calls. If the shake component writes its offset in its own LateUpdate and runs after this one, the offset shows one frame late. It also has to be confirmed that it feeds flatOffset rather than writing the transform itself. Offset changes between physics steps count toward the measured speed, as they do now, so a strong shake can still widen the view slightly; I leave that alone because it is existing behaviour.

A test should pin both modes. With the flag on, moving the target and running only a physics step must leave the camera where it was, and the next LateUpdate must put it at the target plus both offsets, within the borders. With the flag off, the reverse should hold. A second test should move the target 0.37 units per step at a step of 0.02 seconds, interleave several frames per step, and check that the field of view heads steadily for 40 without reversing. A third should run LateUpdate before any physics step and expect the field of view unchanged.

@@ -1,5 +1,6 @@
 /*
- * Makes its camera follow a target transform in FixedUpdate. The camera sits at the target plus
+ * Makes its camera follow a target transform, in FixedUpdate by default or in LateUpdate when
+ * useLateUpdate is set. Speed is measured per physics step in both modes. The camera sits at the target plus
  * positionOffset, looks at the target plus targetOffset, then shifts by flatOffset without
  * turning. The field of view then eases toward a value set by the camera's own speed, and the
  * position is clamped to the level borders. Init with a mediator subscribes to the player-spawned
@@ -20,13 +21,21 @@
 		public float minFov = 30.0f;
 		public float maxFov = 50.0f;
 		public float fovSpeed = 1.0f;
+		// Follow position at the previous physics step, before the border clamp.
 		private Vector3 _prevPos = new Vector3(0,0,0);
+		// FOV that matches the last measured speed; _fov eases toward it.
+		private float _speedFov;
 
 
 		private GamePlayScreenMediator Mediator;
 		public Vector3 positionOffset;
 		public Vector3 targetOffset;
 		public Vector3 flatOffset;
+		/// <summary>
+		/// When false the camera is placed on every physics step; when true it is placed once per
+		/// rendered frame, after all Update calls, so offsets that change every frame show at once.
+		/// It can be switched at any time.
+		/// </summary>
 		public  bool useLateUpdate = false;
 		
 		/// <summary>
@@ -56,6 +65,8 @@
 			_transform = transform;
 			cam = GetComponent<Camera> ();
 			_fov = cam.fieldOfView;
+			// A frame may be rendered before the first physics step; hold the FOV until then.
+			_speedFov = _fov;
 		}
 		
 		void playerSpawned(Transform planeTransform)
@@ -107,19 +118,45 @@
 			_transform.position = LevelBorders.instance.ClampCameraPosition(_transform.position);
 		}
 
-		private void UpdateFOVBySpeed()
+		/// <summary>
+		/// Where the camera belongs before the border clamp. Without a target it belongs where it
+		/// already is.
+		/// </summary>
+		private Vector3 GetFollowPosition()
+		{
+			if (_targetObjectTransform == null)
+				return _transform.position;
+
+			return _targetObjectTransform.position + positionOffset + flatOffset;
+		}
+
+		/// <summary>
+		/// Turns the move since the previous physics step into the FOV to ease toward. Call it from
+		/// FixedUpdate only, in both modes: a target moved by physics changes position once per
+		/// step, so a speed taken per rendered frame would swing between zero and too much.
+		/// </summary>
+		private void MeasureSpeedFOV()
 		{
 			// Speed maps linearly from [minSpeedToFOV, maxSpeedToFOV] onto [minFov, maxFov]; with
-			// defaults, 18.5 units/s gives 30 + 11.5 × 20/23 = 40. The FOV then moves toward that
-			// value by at most fovSpeed × fixedDeltaTime per step.
-			var speed = (_transform.position - _prevPos).magnitude / Time.fixedDeltaTime;
+			// defaults, 18.5 units/s gives 30 + 11.5 × 20/23 = 40.
+			var followPosition = GetFollowPosition();
+			var speed = (followPosition - _prevPos).magnitude / Time.fixedDeltaTime;
 			var fovPerSpeed = (maxFov - minFov) / (maxSpeedToFOV - minSpeedToFOV);
 			var newFov = minFov + (speed - minSpeedToFOV) * fovPerSpeed;
-			newFov = Mathf.Clamp(newFov, minFov, maxFov);
-			var step = fovSpeed * Time.fixedDeltaTime;
-			if (Mathf.Abs(newFov - _fov) > step)
-			{
-				if (newFov > _fov)
+			_speedFov = Mathf.Clamp(newFov, minFov, maxFov);
+			_prevPos = followPosition;
+		}
+
+		/// <summary>
+		/// Moves the FOV toward the measured one by at most fovSpeed × deltaTime. A deltaTime of
+		/// zero, as in a paused game, leaves it where it is.
+		/// </summary>
+		private void EaseFOV(float deltaTime)
+		{
+			var step = fovSpeed * deltaTime;
+			if (Mathf.Abs(_speedFov - _fov) > step)
+			{
+				if (_speedFov > _fov)
 				{
 					_fov += step;
 				}
@@ -130,11 +167,10 @@
 			}
 			else
 			{
-				_fov = newFov;
+				_fov = _speedFov;
 			}
 			
 			cam.fieldOfView = _fov;
-			_prevPos = _transform.position;
 		}
 		
 		private void UpdateLookAt()
@@ -150,22 +186,39 @@
 
 			_transform.forward = targetPoint - myPosition;
 
-			_transform.position = _transform.position + flatOffset;
-		}
-		
-		/// <summary>
-		/// Look-at sets the position first, the FOV measures the move since the previous step, and
-		/// the border clamp runs last.
+			_transform.position = GetFollowPosition();
+		}
+		
+		/// <summary>
+		/// Look-at sets the position first, the FOV eases over the elapsed time, and the border
+		/// clamp runs last.
+		/// </summary>
+		private void UpdateCamera(float deltaTime)
+		{
+			UpdateLookAt();
+			EaseFOV(deltaTime);
+			CheckBorders();
+		}
+		
+		/// <summary>
+		/// Measures the speed in both modes, but places the camera only when useLateUpdate is off.
 		/// </summary>
 		void FixedUpdate () {
 			
-			UpdateLookAt();
-			UpdateFOVBySpeed();
-			CheckBorders();
+			MeasureSpeedFOV();
+			
+			if (!useLateUpdate)
+			{
+				UpdateCamera(Time.fixedDeltaTime);
+			}
 		}
 		
 		void LateUpdate()
 		{
+			if (useLateUpdate)
+			{
+				UpdateCamera(Time.deltaTime);
+			}
 		}
 	}
 }
